When a callback is given to the popup, pressing a button never closes it, so every callback has to remember to call ClosePopUp itself. Callers that only want to react to the choice and then dismiss the popup need an opt-in way to have it close on any button press.

Today ClickButton has two paths. If clickButt is null it calls ClosePopUp. Otherwise it calls clickButt(tipe), and the popup stays visible and keeps blocking raycasts. The comment above that branch says so outright: the callback must close the popup when it should close. For a plain confirm dialog, such as "Buy" and "Later" labelling the two buttons, almost every callback ends with the same ClosePopUp call. Forgetting it leaves the popup on screen, still swallowing input while group.alpha is 1.

I want to keep the present behaviour as the default. One use sets a callback, presses button 2 and expects the group alpha to still be 1 afterwards, so auto-closing cannot become unconditional. An optional trailing bool on Setup, defaulting to false, keeps every existing call compiling and behaving the same. Setup stores it in a public field, closeOnClick, in the same style as mode and clickButt, and ClickButton reads it. Setup already resets clickButt on every call. It also resets the flag every time, so one popup's setting does not carry over to the next.

The order inside the callback branch matters. A callback may chain into another popup by calling Setup again on the same component. If the popup closed after the callback, it would hide the popup that was just opened. So the popup closes first and then calls clickButt(tipe). A callback that still calls ClosePopUp itself is harmless, because closing twice only sets the same three values. The null-callback path and the "selection" sound stay as they are. The comment above the branch has to mention the new option so it stays true.

Take Setup(1, "Buy?", "Ticket", {"Buy","Later"}, cb) followed by ClickButton(2). It calls cb(2) and leaves alpha at 1, both now and after the change. Setup(1, ..., cb, true) followed by ClickButton(2) sets alpha to 0 and blocksRaycasts to false, then calls cb(2). A test should pin down both cases, and also that a callback which calls Setup again leaves the new popup visible.

@@ -27,9 +27,15 @@
 	
 	}
 
-    public void Setup(int m, string info, string head = "info", string[] butt = null, OnClickButton buttFunc = null)
+    /// <summary>
+    /// When true, ClickButton also closes the popup when a callback is set.
+    /// </summary>
+    public bool closeOnClick;
+
+    public void Setup(int m, string info, string head = "info", string[] butt = null, OnClickButton buttFunc = null, bool closeAfterCallback = false)
     {
         mode = m;
+        closeOnClick = closeAfterCallback;
 
         // Mode 0 gives one button and any other value gives two. A non-null butt must hold one
         // label for mode 0 and two otherwise, e.g. {"Buy","Cancel"} labels buttons 1 and 2.
@@ -86,14 +92,19 @@
 
     public void ClickButton(int tipe)
     {
-        // When a callback is set the popup stays open, so the callback must call ClosePopUp itself
-        // when the popup should close.
+        // When a callback is set the popup stays open unless Setup was given closeAfterCallback,
+        // so otherwise the callback must call ClosePopUp itself when the popup should close.
+        // Closing happens before the callback so a callback may open a new popup via Setup.
         if (clickButt == null)
         {
             ClosePopUp();
         }
         else
         {
+            if (closeOnClick)
+            {
+                ClosePopUp();
+            }
             clickButt(tipe);
         }
         AudioManager.init.PlaySFX("selection");
